The PKCS#1 certificate payload can only be read or filled through an X509Certificate2 object. Administrators and tools usually exchange certificates as PEM text, so every caller has to add or strip the armor around the base64 itself. Let callers read the payload's certificate as PEM text, with 64-character lines and "\n" line ends, and set it from PEM text, ignoring anything outside the certificate block. The payload holds one certificate, so text with no complete certificate block, or with several, must be refused with a FormatException and leave the payload untouched. The existing certificate access and the stored content format must stay as they are.

The payload's only typed way to its content is the Certificate property, which takes and returns an X509Certificate2. Its setter calls Export with X509ContentType.Cert, encodes the result with MakeBase64 and stores it under PayloadContent as data. The header comment says that the getter decodes the stored text again. Nothing here offers the certificate in a textual form that another tool could consume directly.

That is awkward because PEM is nearly what the payload already holds: base64 of the same DER bytes, between a BEGIN CERTIFICATE line and an END CERTIFICATE line. The stored text is still no substitute for PEM. It has no armor, and it is laid out by MakeBase64 with the arguments 4 and 52, which are probably an indent and a line width chosen for the profile XML. A caller who wants PEM must therefore take the certificate object, encode its bytes and wrap the lines by hand.

I add a string property, CertificatePem, next to Certificate, and build both directions on Certificate instead of touching PayloadContent directly. The setter parses the text, constructs an X509Certificate2 and assigns it to Certificate, so the existing export, the Password branch and the MakeBase64 layout keep applying. A payload filled from PEM is then stored exactly as one filled from the equivalent certificate object. The program already creates an empty payload and assigns its Certificate, and that use is unaffected.

For reading, I take RawData from the certificate and encode that. Putting armor around the stored text would be shorter, but it would carry the profile's line layout into the PEM and would trust that the content is always plain DER. Going through the certificate object guarantees DER bytes. Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks is no help either, because it breaks at 76 characters with "\r\n", while strict PEM readers expect 64. A short loop over a StringBuilder gives the right width and needs only the System.Text import.

Take a certificate whose DER form is 800 bytes. Today a caller gets the object and nothing more. With the new property, the base64 is 1068 characters long, so the loop writes sixteen lines of 64 characters and one of 44. With the header and footer that makes 19 lines, each ending in "\n". Math.Min keeps the last slice inside the string, and a length that divides evenly by 64 leaves no empty line, because the loop stops once the index reaches the length.

For writing, take text that starts with "subject=CN=device", followed by a normal certificate block. Handing that whole string to Convert.FromBase64String fails with a FormatException, since "=" in that position and the dashes are not valid base64. The new setter finds the header, takes only what lies between it and the next footer, and decodes that. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so Windows line ends and indented blocks need no separate cleaning.

X509Certificate2 can often read PEM bytes by itself, so a caller could get that far today. However, that leaves the handling of several blocks to the platform, and a chain file is an easy thing to paste by mistake. This payload holds a single certificate, and silently keeping the first of three would hide the mistake. I therefore look for another header after the footer and throw a FormatException if there is one. A missing header or footer gets the same exception type with its own message, which also matches what broken base64 in the body already produces. A null value gets an ArgumentNullException.

All of these checks, as well as the decoding and the construction of the certificate, happen before Certificate is assigned. A refused text therefore never reaches SetCustomValue, and the previous content survives. The search strings are compared with StringComparison.Ordinal, because the armor is a fixed token and culture rules have no place in finding it. I keep the two armor strings and the line length as private constants so that reading and writing cannot drift apart. The header comment and the summary on Certificate should also mention the text form, so that readers can find it.

Tests should set a certificate object, read the PEM, feed it to a second payload and compare RawData on both sides, once with a Password present and once without. They should check that no body line exceeds 64 characters and that text before the block is ignored. They should also pin the FormatException for no header, for no footer and for two blocks, each time confirming that the earlier certificate is still there afterwards.

@@ -2,12 +2,14 @@
  * Stores a single X.509 certificate as base64 text under the PayloadContent data key and exposes
  * it as an X509Certificate2. The Certificate getter decodes the stored text, and the setter
  * exports the certificate in Cert format and encodes it with MakeBase64. Both pass the Password
- * key to the certificate APIs whenever that key is present.
+ * key to the certificate APIs whenever that key is present. CertificatePem offers the same
+ * certificate as PEM text and goes through the Certificate property in both directions.
  */
 using System;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace SolraNor
 {
@@ -21,6 +23,17 @@
         /// The payload type string that corresponds to this class.
         /// </summary>
         public const string PAYLOAD_TYPE = "com.apple.security.pkcs1";
+
+        /// <summary>
+        /// The lines that enclose a certificate in PEM text.
+        /// </summary>
+        private const string PEM_HEADER = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_FOOTER = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// The number of base64 characters on each full line of PEM text.
+        /// </summary>
+        private const int PEM_LINE_LENGTH = 64;
 
         /// <summary>
         /// Create a new Pkcs1CertificatePayload.
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Obtain or set the certificate that this payload represents.
+        /// Obtain or set the certificate that this payload represents. Use CertificatePem to
+        /// exchange the same certificate as PEM text.
         /// </summary>
         public X509Certificate2 Certificate
         {
@@ -83,5 +97,40 @@
                     this.SetCustomValue("PayloadContent", "data", this.MakeBase64(value.Export(X509ContentType.Cert), 4, 52));
             }
         }
+
+        /// <summary>
+        /// Obtain or set the certificate that this payload represents as PEM text. Text outside
+        /// the certificate block is ignored when setting. A FormatException is thrown unless
+        /// there is exactly one complete certificate block.
+        /// </summary>
+        public string CertificatePem
+        {
+            get
+            {
+                string encoded = Convert.ToBase64String(this.Certificate.RawData);
+                StringBuilder pem = new StringBuilder();
+                pem.Append(PEM_HEADER).Append("\n");
+                for (int i = 0; i < encoded.Length; i += PEM_LINE_LENGTH)
+                    pem.Append(encoded, i, Math.Min(PEM_LINE_LENGTH, encoded.Length - i)).Append("\n");
+                pem.Append(PEM_FOOTER).Append("\n");
+                return pem.ToString();
+            }
+            // Checks and decodes the text completely before the stored certificate is replaced.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                int start = value.IndexOf(PEM_HEADER, StringComparison.Ordinal);
+                if (start < 0)
+                    throw new FormatException("The text contains no PEM certificate header.");
+                start += PEM_HEADER.Length;
+                int end = value.IndexOf(PEM_FOOTER, start, StringComparison.Ordinal);
+                if (end < 0)
+                    throw new FormatException("The text contains no PEM certificate footer.");
+                if (value.IndexOf(PEM_HEADER, end, StringComparison.Ordinal) >= 0)
+                    throw new FormatException("The text contains more than one PEM certificate.");
+                this.Certificate = new X509Certificate2(Convert.FromBase64String(value.Substring(start, end - start)));
+            }
+        }
     }
 }
